Reading serialized channels into an object that already holds some always appends them, so a second read of the same data leaves every channel in the list twice. Callers should be able to ask for a read that replaces the current channels. Existing reads must keep appending.

FromByte adds each parsed channel straight to m_InfoLoadedChannelList, whatever the list already holds. That suits a fresh object, but not one that is refreshed. If the list is empty and a buffer with two channels is read twice, the list holds two entries after the first read and four after the second. The caller has no way to tell FromByte that the new data supersedes the old.

I add an overload of FromByte with a third parameter, _ReplaceList, and let the existing two-argument override call it with false. Existing calls therefore still append to the same list instance and return the same offset. Changing the default to replace would be shorter, but it would silently drop entries for any caller that accumulates several reads. With true, the second read in the example leaves two entries instead of four.

For the replacing read I collect the channels in a new list and assign it to m_InfoLoadedChannelList only once the loop has finished. Emptying the current list first would lose the old channels if a later one fails to parse. With the new list, an object holding two channels still holds those two when a replacing read throws on its second channel. An appending read that fails the same way keeps the one channel it has parsed, as it does today. In both modes the exception is logged and the returned offset is _ByteData.Length, so the return value alone does not reveal the failure.

The cost is that a successful replacing read changes the list instance, so a caller that kept a reference to the earlier list has to fetch it again. The comment on the field promises a single instance, so it has to mention this, and the comment on the failure path has to distinguish the two modes. Code that works only through an interface probably cannot reach the overload yet, which still has to be checked. Tests should pin down the four entries after two appending reads, the two entries after a replacing read, and the untouched list after a failed replacing read.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Created in the constructor and exposed through a get-only property, so callers add to this
-    /// same list instance.
+    /// same list instance. Only a successful replacing FromByte puts a new instance in its place.
     /// </summary>
     protected ClonableList<DataObject<IDAInfoLoadedChannel>> m_InfoLoadedChannelList = null;
 
@@ -103,7 +103,19 @@
 
     public override int FromByte(int _StartCounterSource, byte[] _ByteData)
     {
+      return FromByte(_StartCounterSource, _ByteData, false);
+    }
+
+    /// <summary>
+    /// Reads the channels and either appends them to the current list or, when _ReplaceList is
+    /// true, puts them in its place. A replacing read that fails leaves the current list as it was.
+    /// </summary>
+    public int FromByte(int _StartCounterSource, byte[] _ByteData, bool _ReplaceList)
+    {
       int iCount = _StartCounterSource;
+      ClonableList<DataObject<IDAInfoLoadedChannel>> channelList = m_InfoLoadedChannelList;
+      if (_ReplaceList)
+        channelList = new ClonableList<DataObject<IDAInfoLoadedChannel>>();
 
       try
       {        
@@ -116,16 +128,18 @@
           DataObject<IDAInfoLoadedChannel> infoLoadedChannel  = new DataObject<IDAInfoLoadedChannel>();
           infoLoadedChannel.Value = (IDAInfoLoadedChannel)DAFactory.Instance.CreateIDAInfoLoadedChannel("InfoLoadedChannels");
           iCount = ((IDADataObjectBase<IDAInfoLoadedChannel>)infoLoadedChannel.Value).FromByte(iCount, _ByteData);
-          // Channels are appended to whatever the list already holds; it is not cleared before
-          // reading.
-          m_InfoLoadedChannelList.Add(infoLoadedChannel);
+          // Without _ReplaceList this is the current list, so channels are appended to whatever it
+          // already holds.
+          channelList.Add(infoLoadedChannel);
         }//for
+
+        m_InfoLoadedChannelList = channelList;
       }
       catch (Exception e)
       {
         InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-        // On failure the offset jumps to the end of the buffer, and channels parsed before the
-        // error stay in the list.
+        // On failure the offset jumps to the end of the buffer. Channels parsed before the error
+        // stay in the list when appending and are dropped when replacing.
         iCount = _ByteData.Length;
       }//try/catch
 
